Stored dates with surrounding spaces load incorrectly on the Schedule D, E and F screen. Such a date passes the length check, but its month, day and year are then cut from the wrong characters or keep a stray space. Each of the four dates should fill its combos with the same parts as the unpadded value, so users see the date that is actually stored.

LoadStoredValues decides whether a date can be shown by trimming the column text and checking that the result has exactly 10 characters. It then reads the column again for the month, day and year, and those three reads call Substring on the text without trimming it. The check and the split therefore work on two different strings whenever the stored value carries spaces. The same mismatch occurs for sc_schD_incorp_date, sc_schD_comm_date, sc_schD_report_date and sc_schD_forg_corp_date.

Take the stored text "03/15/2020" with one space in front. Its trimmed length is 10, so the block runs, but the present lines give " 0" for the month, "/1" for the day and "/2020" for the year. With one space at the end instead, the month and day come out right, but the year is "2020 " with the space attached. The combos probably have no items with such values, so the user would see a wrong or unmatched entry. Under the new lines both inputs give "03", "15" and "2020".

I fix this by reading each column once into a trimmed local string, and by using that string for both the length check and the three Substring calls. The string that passes the check is then the string that gets split, so the fixed positions always hold. The opposite repair would be to drop Trim from the length check, but then a padded date would leave its combos unselected, which hides a value that is perfectly readable. A shared helper that takes the three combos is also possible. For four short blocks it would move more code than the fault deserves, and local variables keep each block readable beside its column name.

Unpadded dates behave as before, because trimming does not change them. A null or empty column still trims to an empty string, fails the length check and leaves the combos alone. A value whose trimmed length is not 10 is still skipped, and the characters at positions 2 and 5 are still ignored. I do not add any check that the parts are digits, since that is a separate question. The comment above the blocks already describes the positions, so I only add that they count from the start of the trimmed value. LoadStoredValues keeps its signature, so the constructor and the other parts of the control that call it need no change.

A test should store each of the four dates with a leading space, with a trailing space and with no padding, and expect the same three combo values in every case. It should cover all four columns, because each has its own block and a slip in one would not show in the others. One more case with a shorter value, such as "3/15/2020", should confirm that the combos stay unselected.

@@ -71,30 +71,35 @@
                     // year from position 6 on; for example "03/15/2020" gives "03", "15" and
                     // "2020". The characters at positions 2 and 5 are skipped whatever they are. A
                     // value of any other length leaves the combos unselected, as ClearInputScreen
-                    // left them.
-                    if (dtbltoload.Rows[0]["sc_schD_incorp_date"].ToString().Trim().Length == 10)
-                    {
-                        cboIncorpMonth.Value = dtbltoload.Rows[0]["sc_schD_incorp_date"].ToString().Substring(0, 2);
-                        cboIncorpDay.Value = dtbltoload.Rows[0]["sc_schD_incorp_date"].ToString().Substring(3, 2);
-                        cboIncorpYear.Value = dtbltoload.Rows[0]["sc_schD_incorp_date"].ToString().Substring(6);
-                    }
-                    if (dtbltoload.Rows[0]["sc_schD_comm_date"].ToString().Trim().Length == 10)
-                    {
-                        cboCommMonth.Value = dtbltoload.Rows[0]["sc_schD_comm_date"].ToString().Substring(0, 2);
-                        cboCommDay.Value = dtbltoload.Rows[0]["sc_schD_comm_date"].ToString().Substring(3, 2);
-                        cboCommYear.Value = dtbltoload.Rows[0]["sc_schD_comm_date"].ToString().Substring(6);
-                    }
-                    if (dtbltoload.Rows[0]["sc_schD_report_date"].ToString().Trim().Length == 10)
-                    {
-                        cboRepMonth.Value = dtbltoload.Rows[0]["sc_schD_report_date"].ToString().Substring(0, 2);
-                        cboRepDay.Value = dtbltoload.Rows[0]["sc_schD_report_date"].ToString().Substring(3, 2);
-                        cboRepYear.Value = dtbltoload.Rows[0]["sc_schD_report_date"].ToString().Substring(6);
-                    }
-                    if (dtbltoload.Rows[0]["sc_schD_forg_corp_date"].ToString().Trim().Length == 10)
-                    {
-                        cboFCorpMonth.Value = dtbltoload.Rows[0]["sc_schD_forg_corp_date"].ToString().Substring(0, 2);
-                        cboFCorpDay.Value = dtbltoload.Rows[0]["sc_schD_forg_corp_date"].ToString().Substring(3, 2);
-                        cboFCorpYear.Value = dtbltoload.Rows[0]["sc_schD_forg_corp_date"].ToString().Substring(6);
+                    // left them. The positions count from the start of the trimmed value, so
+                    // spaces around a stored date do not shift its parts.
+                    string strIncorpDate = dtbltoload.Rows[0]["sc_schD_incorp_date"].ToString().Trim();
+                    if (strIncorpDate.Length == 10)
+                    {
+                        cboIncorpMonth.Value = strIncorpDate.Substring(0, 2);
+                        cboIncorpDay.Value = strIncorpDate.Substring(3, 2);
+                        cboIncorpYear.Value = strIncorpDate.Substring(6);
+                    }
+                    string strCommDate = dtbltoload.Rows[0]["sc_schD_comm_date"].ToString().Trim();
+                    if (strCommDate.Length == 10)
+                    {
+                        cboCommMonth.Value = strCommDate.Substring(0, 2);
+                        cboCommDay.Value = strCommDate.Substring(3, 2);
+                        cboCommYear.Value = strCommDate.Substring(6);
+                    }
+                    string strReportDate = dtbltoload.Rows[0]["sc_schD_report_date"].ToString().Trim();
+                    if (strReportDate.Length == 10)
+                    {
+                        cboRepMonth.Value = strReportDate.Substring(0, 2);
+                        cboRepDay.Value = strReportDate.Substring(3, 2);
+                        cboRepYear.Value = strReportDate.Substring(6);
+                    }
+                    string strForgCorpDate = dtbltoload.Rows[0]["sc_schD_forg_corp_date"].ToString().Trim();
+                    if (strForgCorpDate.Length == 10)
+                    {
+                        cboFCorpMonth.Value = strForgCorpDate.Substring(0, 2);
+                        cboFCorpDay.Value = strForgCorpDate.Substring(3, 2);
+                        cboFCorpYear.Value = strForgCorpDate.Substring(6);
                     }
                     // Only the exact value "1" selects index 0 and enables the old-name box. Any
                     // other value, including an empty or null column, selects index 1 and disables
